When a toggle controls several objects, a click or a "Toggle" hotkey command flips each object separately. If one of them has drifted out of step, for example because something else hid it, toggling only swaps which ones are showing. The group never comes back together, and the button, which follows only the first object, misstates the rest. Designers need an optional Inspector setting, off by default, that makes a toggle treat the objects as one group led by the first. Existing setups, including those that swap objects on purpose, must behave exactly as today, and "Open" and "Close" commands must not change.

There are two ways to toggle the objects: a hotkey command of "Toggle " plus myHotkey, and SetObjectStates, which is the click listener. Both walk the objects array and call SetActive with the negation of that same object's activeSelf. Neither looks at the array as a whole, so any difference between the objects survives every toggle. The comment in the Toggle branch says as much: objects that started in different states stay in different states.

That matters because the button shows a single state, and the class summary says it matches the first object. Take two objects where the first is active and the second is not. A toggle today gives inactive and active: the button reads off while the second object is on screen. Another toggle returns to active and inactive. However often the user presses, there is never a moment when both are showing or both are hidden.

The only present way out is an "Open " or "Close " command, since those branches pass a constant true or false to every object. A button click has no equivalent, and a component that is only ever sent the Toggle command has none either. The drift is probably easy to come by, because the objects are ordinary GameObjects that any other script may activate or deactivate.

I can't simply change what a toggle does. Independent flipping is useful in its own right: someone can list one object that starts on and another that starts off, and use the component to swap between them. The existing comment describes that outcome plainly, so scenes probably rely on it. The new behaviour therefore has to be chosen per component, through a public bool named toggleTogether that defaults to false. Components already saved in scenes and prefabs have no value for it and so keep the default.

With the setting on, something has to decide the new state for the group. I considered turning everything off if any object is active, or going by the majority, but either could leave the button unchanged after a click. If the first object is off and the second on, "any active means close" would leave the first one off, and the button would look as if nothing had happened. Using the opposite of objects[0].activeSelf avoids this: the first object always flips, as it does today, and the button is already tied to that object.

With toggleTogether on, the earlier example works out differently. Starting from active and inactive, the target is the opposite of the first, which is false, so both end up inactive and the button's off state is true of the pair. The next toggle computes true and both become active. Starting from inactive and active, the first toggle makes both active. From any mixture, one toggle is enough to bring the group into line, and after that it stays in step unless something outside interferes again.

The target has to be worked out once, before any object is touched. Reading objects[0].activeSelf inside the loop would go wrong at the second element, because by then the first has already changed. Passing the value as an argument to a small SetAllObjects method settles that. Open and Close do precisely the same thing with a fixed value, so they can call the method too, visiting the objects in the same order and giving the same results as their current loops. The Toggle branch and the click listener then share one ToggleObjects method, which keeps true the remark that a click behaves the same as a Toggle command.

An empty array needs care. The present loops do nothing when objects has no elements, whereas indexing element zero would throw. The grouped path therefore applies only when objects.Length is greater than zero, and otherwise falls through to the individual loop, which has nothing to visit. A single-element array gives the same result under either setting, since the first object's opposite is its own flip.

I am leaving the objects alone until a toggle actually happens. Forcing them to agree as soon as the component is enabled would change what the player sees without any input, and could override a state that another script set deliberately. The first click or Toggle command does the aligning instead. The class summary should mention the option, and the comment about objects staying in different states should move to the shared method and say when it applies, because it is no longer true in every case.

A test should start with one active and one inactive object and pin down both modes. With the setting off, a toggle yields inactive and active, and a second toggle restores the start. With it on, the first toggle yields both inactive and the second both active. The same expectations should hold whether the toggle arrives through SetObjectStates or through the hotkey command. It is also worth checking that Open and Close give all active and all inactive under both settings, and that an empty array with the setting on passes through without an exception.

@@ -5,12 +5,21 @@
 /// <summary>
 /// Toggles a set of GameObjects when its DrasavoButton is clicked or when InputManager sends a
 /// hotkey command. It keeps the button's toggled state matching the first object's active state.
+/// Toggling flips each object on its own unless toggleTogether is set, in which case the whole
+/// set follows the first object.
 /// The click listener and the hotkey subscription are added in OnEnable and removed in OnDisable.
 /// </summary>
 public class HotkeyableObjectToggle : MonoBehaviour
 {
     public GameObject[] objects;
     public string myHotkey;
+
+    /// <summary>
+    /// When set, a click or a Toggle command gives every object the same new state: the opposite
+    /// of the first object's current state. When clear, each object flips on its own.
+    /// </summary>
+    [Tooltip("Toggle all objects as one group that follows the first object, instead of flipping each one separately.")]
+    public bool toggleTogether = false;
 
     private void OnEnable()
     {
@@ -41,30 +50,19 @@
         // "Toggle Map" act, and anything else is ignored.
         if(command == "Open " + myHotkey)
         {
-            foreach(GameObject o in objects)
-            {
-                o.SetActive(true);
-            }
+            SetAllObjects(true);
 
             SetButtonState();
         }
         else if (command == "Close " + myHotkey)
         {
-            foreach (GameObject o in objects)
-            {
-                o.SetActive(false);
-            }
+            SetAllObjects(false);
 
             SetButtonState();
         }
         else if (command == "Toggle " + myHotkey)
         {
-            foreach (GameObject o in objects)
-            {
-                // Each object flips on its own, so objects that started in different states stay
-                // in different states.
-                o.SetActive(!o.activeSelf);
-            }
+            ToggleObjects();
 
             SetButtonState();
         }
@@ -75,12 +73,35 @@
     /// </summary>
     public void SetObjectStates()
     {
-        for (int i = 0; i < objects.Length; i++)
+        ToggleObjects();
+
+        SetButtonState();
+    }
+
+    void ToggleObjects()
+    {
+        if (toggleTogether && objects.Length > 0)
         {
-            objects[i].SetActive(!objects[i].activeSelf);
+            // The button reflects the first object, so that object decides for the whole group.
+            // One toggle is enough to bring objects in different states back into line.
+            SetAllObjects(!objects[0].activeSelf);
+            return;
         }
 
-        SetButtonState();
+        foreach (GameObject o in objects)
+        {
+            // Each object flips on its own, so objects that started in different states stay
+            // in different states.
+            o.SetActive(!o.activeSelf);
+        }
+    }
+
+    void SetAllObjects(bool active)
+    {
+        foreach (GameObject o in objects)
+        {
+            o.SetActive(active);
+        }
     }
 
     void SetButtonState()
